Listing the eight masks takes three lines of boilerplate per mask: an object initializer, a name assignment and a closing brace. The boilerplate hides the only thing each entry contributes, its display name. I want the list to read as one line per mask, in the same order and with the same names. The public shape of the type and of the array must not change.

kGAME_MASKS is built from eight object initializers. Each one is written as `new Mask{ // [n]`, then `name = "...",`, then `},`. That is twenty-four lines to express eight strings. Mask has no state besides `name`, so every block is the same apart from the literal. Reviewing the list, reordering it or adding a mask means working through that repetition, and a mistake in the index comment or in the brace structure is easy to miss.

The obvious alternative is a constructor that takes the name. I am avoiding it because declaring any constructor removes the implicit parameterless one. Code elsewhere in the program probably builds masks with `new Mask{ ... }` or `new Mask()`, and that would stop compiling. Instead I plan a private static factory on Mask that takes the display name and returns `new Mask{ name = name }`. It stays inside the class, so callers see no new public member and the default constructor remains. A static field initializer can call a static method declared anywhere in the class, so putting the helper next to the `name` field is fine. It does not have to come before the array.

The array then becomes eight calls to the factory. Each call keeps its `// [n]` index comment and its literal exactly as written today, including the full-width punctuation in "你的话，不懂，听" and the ellipsis in "咕……". Each call still creates a fresh Mask instance, so the entries stay distinct objects. The comment on kGAME_MASKS says the Mask objects and their names can still be changed, and that remains true: assigning to `kGAME_MASKS[2].name` affects only that element, as it does now.

Two examples. Today `kGAME_MASKS[4].name` is "你的话，不懂，听" and `kGAME_MASKS.Length` is 8. After the change they are the same, because the factory copies the argument straight into `name` and the array keeps all eight entries in the same order. `kGAME_MASKS[7].name` is "你在问什么破东西" before and after. The conversation tables in Mask_Drama are indexed by mask number, and the UI code that picks a conversation by `maskID` depends on that order. Preserving the order is therefore the one property that really matters here.

I leave the Mask_Drama tables alone in this change. Their null padding is a separate question, and they are pinned field-by-field by the existing tests. The new or existing tests should check three things: the array length is 8, each index yields the expected display name, and no two entries are the same reference. That protects the order and the per-entry independence that the refactor relies on.

@@ -14,35 +14,27 @@
 	public string name;
 
 	/// <summary>
+	/// Builds a mask with only its display name set, for the entries of kGAME_MASKS.
+	/// </summary>
+	private static Mask Named(string name)
+	{
+		return new Mask{ name = name };
+	}
+
+	/// <summary>
 	/// readonly fixes only the array reference; its Mask objects and their names can still be
 	/// changed.
 	/// </summary>
 	public static readonly Mask[] kGAME_MASKS = new Mask[]
 	{
-		new Mask{ // [0]
-			name = "冷漠的人",
-		},
-		new Mask{ // [1]
-			name = "应声虫",
-		},
-		new Mask{ // [2]
-			name = "爱讲冷笑话的人",
-		},
-		new Mask{ // [3]
-			name = "五好青年",
-		},
-		new Mask{ // [4]
-			name = "你的话，不懂，听",
-		},
-		new Mask{ // [5]
-			name = "我就是我",
-		},
-		new Mask{ // [6]
-			name = "咕……",
-		},
-		new Mask{ // [7]
-			name = "你在问什么破东西",
-		},
+		Named("冷漠的人"), // [0]
+		Named("应声虫"), // [1]
+		Named("爱讲冷笑话的人"), // [2]
+		Named("五好青年"), // [3]
+		Named("你的话，不懂，听"), // [4]
+		Named("我就是我"), // [5]
+		Named("咕……"), // [6]
+		Named("你在问什么破东西"), // [7]
 	};
 
 	// [面具][对象]，Drama里没有的是null
